The sorted list in JavaCollections answers higher, ceiling and lower key queries, but it has no floor query. Code that needs the greatest key less than or equal to a given one must test for an exact match first and then fall back to the strict lower query. That is clumsy and easy to get wrong at the boundary.

Please add the missing query as FloorKey. It should follow the conventions of the other three, including default(K) when no key fits or the list is empty. The existing queries must keep their results, and the comments should cover the full set.

The header comment says the sorted list answers higher, ceiling and lower key queries. Those are three of the four neighbour lookups that Java's navigable maps offer. Upwards there is both a strict form and an inclusive one, while downwards there is only LowerKey, which is strict. The inclusive downward question, the greatest key that is not above a given one, has no method here, and in a class meant to bring Java-style operations to .NET collections that is a real gap.

LowerKey cannot stand in for it. Its branch takes Keys[degree] only when Compare gives a result below zero, and its comment says that otherwise the answer sits one place before. With keys 10, 20 and 30, LowerKey(20) therefore gives 10, whereas a floor query has to give 20. For 25 the two agree on 20, so a caller who uses LowerKey by mistake sees correct answers until a key matches exactly. Today the safe route is a membership test followed by LowerKey, which searches twice and has to be repeated wherever it is needed.

The shared search already provides what a floor needs. By its comment it gives the index of the first key not smaller than the argument, or the last index if there is none. On a list with at least one key, that leaves three cases. The key at the index equals the argument and is the floor itself. Or it is smaller, which can only happen when every key is smaller, so it is the greatest key and again the floor. Or it is larger, and the floor is the key just before it, if there is one. The first two cases fold into a single test, Compare at or below zero.

So I write FloorKey with the same layout as LowerKey and the non-strict comparison. Working through 10, 20 and 30: for 20 the search gives index 1, the comparison is zero, and the result is 20. For 25 it gives index 2, where 30 is larger, so the result is the key at index 1, again 20. For 35 it gives the last index, where 30 is smaller, so the result is 30. For 5 it gives index 0, where 10 is larger and nothing precedes it, so the result is default(K).

I considered moving LowerKey and FloorKey onto one private helper with an inclusive flag. It would save some lines, but it would mean reworking a method whose results must not move, and the flag would hide the one comparison that sets the two apart. I also considered building FloorKey from a membership test plus LowerKey, but that keeps the double search I want callers to be rid of. A separate method that reads like its neighbour is the smaller risk.

An empty list needs its own branch, because the search would still hand back an index and reading Keys there would throw. FloorKey checks Count first and returns default(K), as the header promises for the queries already present. That convention has a known cost with value types: for int keys, a result of 0 can mean either a stored key 0 or no key at all. I keep it, since a floor query that signalled absence differently would surprise anyone using it beside the others.

The comments need some care too. The header list should name floor. The note above binarySearch should say that, when no key qualifies, the key at the returned index lies below the argument, because both downward queries now depend on that. The comment in LowerKey should point out that an equal key is passed over there and where to go for the inclusive answer. No statement in LowerKey changes, and JavaSortedMap, which DataConverter refers to by type, is not involved.

A test should pin down FloorKey on 10, 20 and 30 for 5, 10, 20, 25, 30 and 35, and on an empty list. A one-key list is worth adding, queried below, at and above its key, since the first and last index coincide there. A descending comparer is useful as well, because floor must follow the list's own order: with 30, 20, 10 stored that way, asking for 25 should give 30. Finally, LowerKey(20) should still give 10, so that the two stay distinct.

@@ -1,6 +1,7 @@
 /*
- * Adds Java-style operations on top of .NET collections. A sorted list answers higher, ceiling and
- * lower key queries through one shared binary search and returns default(K) when no key fits.
+ * Adds Java-style operations on top of .NET collections. A sorted list answers higher, ceiling,
+ * floor and lower key queries through one shared binary search and returns default(K) when no key
+ * fits.
  * There is also an ArrayList-backed stack, and a sorted dictionary whose Put overwrites existing
  * keys, with a tree-map subclass that only forwards constructors.
  */
@@ -16,7 +17,9 @@
         {
         }
 
-        // index of the first key not smaller than b, or the last index if there is none
+        // index of the first key not smaller than b, or the last index if there is none. In that
+        // second case the key at the index, if the list has any, is below b, and both FloorKey and
+        // LowerKey rely on this.
         private int binarySearch(K b)
         {
             IList<K> keys = Keys;
@@ -101,6 +104,36 @@
             return ceilingKey;
         }
 
+        public K FloorKey(K key)
+        {
+            K floorKey;
+            if (Count == 0)
+            {
+                floorKey = default(K);
+            }
+            else
+            {
+                int degree = binarySearch(key);
+                // An equal key is its own floor. A smaller key at this index means that every key
+                // is smaller, so it is the greatest one and the floor as well. With keys 10, 20,
+                // 30, key 20 gives 20, key 25 gives 20, key 35 gives 30, and key 5 gives
+                // default(K).
+                if (Comparer.Compare(Keys[degree], key) <= 0)
+                {
+                    floorKey = Keys[degree];
+                }
+                else if (degree - 1 >= 0)
+                {
+                    floorKey = Keys[degree - 1];
+                }
+                else
+                {
+                    floorKey = default(K);
+                }
+            }
+            return floorKey;
+        }
+
         public K LowerKey(K key)
         {
             K lowerKey;
@@ -113,7 +146,8 @@
                 int degree = binarySearch(key);
                 // Keys[degree] is below key only when every key is smaller, so it is then the
                 // greatest one; otherwise the lower key sits one place before it. With keys 10,
-                // 20, 30, key 35 gives 30, key 20 gives 10, and key 5 gives default(K).
+                // 20, 30, key 35 gives 30, key 20 gives 10, and key 5 gives default(K). An equal
+                // key is never returned here; FloorKey is the query that accepts it.
                 if (Comparer.Compare(Keys[degree], key) < 0)
                 {
                     lowerKey = Keys[degree];
